The item collection has a change type for moving, but no way to move an item. Callers have to take it out and insert it again, which the owner sees as unrelated edits. Add a public Move(oldIndex, newIndex) that reports one move notice, so reordering is clear.

ChangeType already lists Move beside Change, yet the collection has no operation that goes with it. The closest thing today is to take an item out and put it back through Insert, which ends by telling the owner ChangeType.Insert. The removal probably sends a notice of its own, so a plain reorder reaches the owner as an item leaving and another arriving, with a moment in between when the item is missing from the list.

I want a single operation that rearranges the inner list first and notifies the owner once, passing the moved item the way Insert does. Composing it from the public removal and Insert would be shorter, but it would keep the very notices I want to avoid, so I work on m_InnerList directly. The owner reference needs no new stamping, because the item is already in this collection. The same object is put back, so whatever state it holds travels with it.

The meaning of newIndex needs settling: it is the position the item has when the call is done. With A, B, C, D, Move(0, 2) gives B, C, A, D, and Move(3, 1) gives A, D, B, C. Today the first result takes a removal at 0 and then Insert(2, A), and the last notice is Insert; with the new method the only notice is Move, carrying A. Since the count does not change, both indices must satisfy IsValidIndex. Four items therefore accept 0 to 3, and Move(0, 4) throws for newIndex before anything is touched. Equal valid indices change nothing, so they raise no notice.

Tests should pin down both directions, the single notice and its item, the silent equal-index case, and an unchanged order after a rejected index. It still has to be checked that the owner's ItemChanged repaints on Move. Any row indices remembered before a move will probably refer to different items afterwards, so they need a fresh snapshot.

@@ -49,7 +49,7 @@
         /// </summary>
         Change,
         /// <summary>
-        /// 移动
+        /// 移动(单个列表项换到新位置)
         /// </summary>
         Move,
         /// <summary>
@@ -274,6 +274,26 @@
             m_Owner.ItemChanged(item, ChangeType.Insert);
             return item;
         }
+        /// <summary>
+        /// Moves one item so that it ends up at newIndex, raising a single Move notice: with
+        /// {A,B,C,D}, moving 0 to 2 gives {B,C,A,D}. Equal indices change and report nothing.
+        /// </summary>
+        public virtual void Move(int oldIndex, int newIndex)
+        {
+            if (!IsValidIndex(oldIndex) || !IsValidIndex(newIndex))
+            {
+                throw new ArgumentOutOfRangeException(IsValidIndex(oldIndex) ? "newIndex" : "oldIndex", "InvalidArgument");
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            CheckItem item = m_InnerList[oldIndex];
+            m_InnerList.RemoveAt(oldIndex);
+            m_InnerList.Insert(newIndex, item);
+            m_Owner.ItemChanged(item, ChangeType.Move);
+        }
+
         private bool IsValidIndex(int index)
         {
             return (index >= 0) && (index < m_InnerList.Count);
